The scripts that drive the windows in the scenario tests are called again and again while a window runs, and they do needless work on those calls. While waiting for a message they search the whole list beneath it, and after their last step they still look up the active window. The FK group scenario also opens its second window when the first never took the keys, so a lost run costs two waits. Make idle calls cheap, count a message only when it stands in a window of its own, and fail the FK scenario right after the first window. Every existing check must stay.

The code that matters here is the callback given to `Gui.Run`. It takes the engine, looks at the active window and moves a small `stage` counter forward. The fact that it is written as a state machine, with conditions that can be false many times before they are true, tells me it is called repeatedly for as long as the window runs. Whatever it does on a call where nothing is ready is therefore the cost that multiplies, and that is the hot path of these tests.

The most wasteful call is the one in stage 1 of the two Browse-pakiet socjalny scripts. F6 or F8 has just been sent and the script waits for a message. The condition is `stage == 1 && Gui.Shows(window, ...)`, with `window` being whatever is active. Until the message comes up, that is still the `Wybor` list, so the list gets searched for the message text on each call. `Gui.Shows` probably goes through the controls of the window it receives, and a list window with its buttons is likely a good deal larger than a message.

The second waste is at the end. Once `stage` is 3 there is no branch left that can match, yet the callback still reads `engine.ActiveWindow` and tests for null before it falls through three comparisons. The same holds for the Parametry ogólne script after `stage` becomes 1, and for the Tablica powiązań script once `title` is set. Those calls go on until the window has closed, and they have nothing left to find out.

The third cost is not per call but per run. The FK group scenario runs Parametry ogólne first and then opens the second window without looking at `stage`. If the first window never takes the focus, no keys are typed, and the test still starts a second `Gui.Run` with its own limit of 60. The outcome is already lost at that point, and the eventual failure would probably concern the title of the second window, which points at the wrong place.

For the waiting stage I take the type test that stages 0 and 2 already need and do it once per call: `list` is the active window as a `Wybor`, or null when something else is active. Stages 0 and 2 then ask for `list != null`, and stage 1 asks for `list == null` before it calls `Gui.Shows`. The cheap question comes first and the search happens only on a window that can be the message.

This rests on the message being a separate window. The scripts themselves suggest it: after Enter, stage 2 waits for the active window to be a `Wybor`, which would be a pointless thing to wait for if the message were drawn inside the list. I take that as very likely, and the two scenarios will show it at once if it is wrong, since they would then stay in stage 1. It also makes the check a little sharper, because a text standing somewhere on the list itself no longer passes for the message.

Take the F6 script with the list active and `stage` at 1. Under the present lines `Gui.Shows(window, "Ilość rekordów:")` runs on the list, returns false if the text is not there, and `stage` stays 1. Under the new lines `list` is not null, the condition ends before the search, and `stage` stays 1 just the same. When the message is the active window, `list` is null, the search runs on that window, and `stage` becomes 2 as it does today.

Now take `stage` at 3. The present lines fetch the active window, compare it with null, and then compare `stage` with 0, 1 and 2 for nothing. The new lines return on the first comparison. For the Parametry ogólne script the early return sits at `stage == 1`, and for the last script at `title != null`; in both, the condition below can then drop its own stage or title test, because the guard has already answered it. A null active window is still harmless there, since `is` gives false for null.

I considered remembering the last window searched and skipping it while it stays active. That would be cheaper still, but a message window might become active before its text is set, and the script would then never look again. I also considered turning the chain of conditions into a switch. Comparing small integers costs nothing worth saving, and it would only shuffle the steps around. Running both list scenarios in one window would save an opening, but it would tie two independent checks together.

The order of the statements inside each step has to stay as it is. `stage` is set before any key is executed, so that a call arriving while the key is being handled does not send it twice. The new guards read that same counter, or in the last script `title`, which is likewise set before its key, so they benefit from this order and do not disturb it. The focus test in the opening step also stays, because the window can be active before one of its controls takes the keys.

For the FK group scenario I put `Assert.Equal(1, stage)` between the two runs. If the first window took the keys, `stage` is 1 and the test goes on as before. If it did not, `stage` is 0 and the test stops there, with the second window never opened. This adds a check and removes none; if `Gui.Run` itself throws when its limit is reached, the assertion is simply not reached in that case.

No separate test is needed for the cheaper calls, since these scenarios exercise them directly: reaching stage 3 in both list scripts shows that the message is still found and the list is still recognised afterwards. What I would like to leave behind is the rule itself, so the class summary says that scripts are called over and over and should look only for what their stage waits for. I put no timing assertion in, as it would depend on the machine.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// Windows written for the project, as the first commit's 003 scenarios show them: Administrator >
 	/// Browse-pakiet socjalny, and Parametry ogólne with the FK group that Tablica powiązań z kartoteką księgową names.
+	/// A script is called over and over while its window runs, so each call looks only for what the script waits for at
+	/// its stage, asks the cheap questions before it searches a window for a text, and does nothing once the script is
+	/// finished.
 	/// </summary>
 	public class ScenarioWindowsTests
 	{
@@ -19,22 +22,28 @@
 			string title = null, expected = null;
 			Gui.Run(60, () => iBrows_STER_SQL.iBrows_STER_SQL.Provide(null).Run(), engine =>
 			{
+				// Koniec is pressed: the calls until the window is gone have nothing to look for.
+				if (stage == 3)
+					return;
 				Form window = engine.ActiveWindow;
 				if (window == null)
 					return;
-				if (stage == 0 && window is iBrows_STER_SQL.Wybor && engine.FocusedControl != window)
+				// The list stays the active window until the message comes up in a window of its own,
+				// so it is not searched for the text of the message.
+				var list = window as iBrows_STER_SQL.Wybor;
+				if (stage == 0 && list != null && engine.FocusedControl != window)
 				{
 					stage = 1;
 					title = window.Text;
-					expected = "WYKAZ WSZYSTKICH BAZ" + (((iBrows_STER_SQL.Wybor)window).parent.parent.v_Czy_SQL_ ? " - SQL" : "");
+					expected = "WYKAZ WSZYSTKICH BAZ" + (list.parent.parent.v_Czy_SQL_ ? " - SQL" : "");
 					TestKeyDown.F6().Execute(engine);
 				}
-				else if (stage == 1 && Gui.Shows(window, "Ilość rekordów:"))
+				else if (stage == 1 && list == null && Gui.Shows(window, "Ilość rekordów:"))
 				{
 					stage = 2;
 					TestKeyDown.Enter().Execute(engine);
 				}
-				else if (stage == 2 && window is iBrows_STER_SQL.Wybor)
+				else if (stage == 2 && list != null)
 				{
 					stage = 3;
 					new TestButtonPress("Koniec").Execute(engine);
@@ -52,20 +61,26 @@
 			int stage = 0;
 			Gui.Run(60, () => iBrows_STER_SQL.iBrows_STER_SQL.Provide(null).Run(), engine =>
 			{
+				// Esc is sent: the calls until the window is gone have nothing to look for.
+				if (stage == 3)
+					return;
 				Form window = engine.ActiveWindow;
 				if (window == null)
 					return;
-				if (stage == 0 && window is iBrows_STER_SQL.Wybor && engine.FocusedControl != window)
+				// The list stays the active window until the message comes up in a window of its own,
+				// so it is not searched for the text of the message.
+				var list = window as iBrows_STER_SQL.Wybor;
+				if (stage == 0 && list != null && engine.FocusedControl != window)
 				{
 					stage = 1;
 					TestKeyDown.F8().Execute(engine);
 				}
-				else if (stage == 1 && Gui.Shows(window, "Nie zaznaczyłeś baz !!!"))
+				else if (stage == 1 && list == null && Gui.Shows(window, "Nie zaznaczyłeś baz !!!"))
 				{
 					stage = 2;
 					TestKeyDown.Enter().Execute(engine);
 				}
-				else if (stage == 2 && window is iBrows_STER_SQL.Wybor)
+				else if (stage == 2 && list != null)
 				{
 					stage = 3;
 					TestKeyDown.Esc().Execute(engine);
@@ -90,19 +105,28 @@
 			int stage = 0;
 			Gui.Run(60, () => Parametry_ogolne_PR.Parametry_ogolne_PR.Provide(null).Run(), engine =>
 			{
+				// The keys and OK are sent once: the calls after that have nothing to look for.
+				if (stage == 1)
+					return;
 				Form window = engine.ActiveWindow;
-				if (stage == 0 && window is Parametry_ogolne_PR.Parametry_ogolne_PR && engine.FocusedControl != window)
+				if (window is Parametry_ogolne_PR.Parametry_ogolne_PR && engine.FocusedControl != window)
 				{
 					stage = 1;
 					new TestKeyDown("{TAB}{TAB}{TAB}{TAB}{TAB}c~").Execute(engine);
 					new TestButtonPress("OK").Execute(engine);
 				}
 			});
+			// With no group typed the title cannot be right: do not spend a second run on it.
+			Assert.Equal(1, stage);
+
 			string title = null;
 			Gui.Run(60, () => TAB_Powiaz_FS_FK_PR.TAB_Powiaz_FS_FK_PR.Provide(null).Run(), engine =>
 			{
+				// The title is read and Esc is sent: the calls after that have nothing to look for.
+				if (title != null)
+					return;
 				Form window = engine.ActiveWindow;
-				if (title == null && window is TAB_Powiaz_FS_FK_PR.Brows_sl_zobowiazan)
+				if (window is TAB_Powiaz_FS_FK_PR.Brows_sl_zobowiazan)
 				{
 					title = window.Text.Trim();
 					TestKeyDown.Esc().Execute(engine);
